The debug lines on a plane part show only its weight and its drag. There is no way to see the velocity the part has relative to the air. The drag line points against that velocity, but its length is the drag force, so it vanishes for parts with no drag area and hides the speed on all the others. When tuning wings or chasing odd breaks, you need to see how fast and in which direction each part moves through the air. Please add an optional per-part debug line for this. It should be off by default, and existing part prefabs must keep working unchanged.

Each component draws two debug lines from its centre of gravity. One is the weight, scaled by forceRatio of 0.001. The other is the drag, drawn along the normalized air-relative velocity, -windVelocity + localVelocity, with a length of -drag.magnitude times the same ratio. The air-relative velocity itself is already worked out every step: Calculate samples localVelocity from the position change, and windVelocity comes from the environment. It just never appears on screen except as a direction.

That is the gap. CalculateDrag makes drag proportional to dragFrontalArea, so a part with no frontal area has zero drag and a zero-length line. Even with drag, the length is ½ρv²AC times a factor of at least 0.1, squashed by 0.001. From that you cannot read the speed, and you cannot compare the speeds of two parts. The breaking logic depends on how localVelocity changes from step to step, so seeing that velocity directly is the most useful extra bit of debug output this class could give.

I want a third line. It is also anchored at transform.position + transform.rotation * centerOfGravity.localPosition, and it points along -windVelocity + localVelocity with a length proportional to that vector. I keep the sign the same as the expression the drag code already uses. The velocity line then points exactly opposite the drag line, which makes the two easy to read together.

The scale needs its own factor. forceRatio is tuned for forces in the thousands, and a speed of 40 drawn at 0.001 would be 0.04 units long, which is invisible. I add a public velocityDebugRatio defaulting to 0.1, so ten units of speed draw one unit of line. Making it a public field means it can be changed per part in the inspector, the same way the existing debug flags are set.

One example. Take localVelocity (0,0,30) and windVelocity (0,0,-10). The air-relative velocity is (0,0,40). Today the drag line points along (0,0,-1) with length drag.magnitude × 0.001, and the speed cannot be seen at all. With the new line switched on, the velocity line runs from the centre of gravity to the centre of gravity plus (0,0,4). Now take a part at rest in still air. Both vectors are zero, so the velocity line collapses to a point. I draw the raw vector and do not normalize it, so there is no division by a zero length to worry about.

The renderers are separate objects. Start instantiates one prefab per line, and OnDestroy destroys them, because they are not children of the part. The velocity line needs the same lifecycle: create it in Start, keep it in a private field next to dragRenderer, and destroy it in OnDestroy with the same null check. The comment above Start says DrawDebug needs "both" renderers, and that becomes false, so I reword it to cover all three.

The prefab is the awkward part. Existing part prefabs have weightRendererPrefab and dragRendererPrefab assigned, but they will not have anything in a new velocityRendererPrefab field. Instantiate with a null original would throw in Start, which would break every part that was never reassigned. So Start picks velocityRendererPrefab when it is set and falls back to dragRendererPrefab when it is not. Existing prefabs keep working, and the velocity line just looks like the drag line until someone assigns a dedicated prefab. I considered reusing the drag renderer instance itself, but one LineRenderer can only hold the positions of one line, so it has to be a separate object.

On the default state: debugWeight and debugDrag both start true. If the velocity line were on by default, every part would suddenly gain a third line. The task asks for it to be off by default, so debugVelocity starts false. Start also sets the new object's active state from debugVelocity, so there is no frame where an uninitialized line shows up before the first LateUpdate.

For switching it on, ToggleDebug currently flips debugWeight and debugDrag independently. Powerplant calls base.ToggleDebug, so that method's behaviour is something other code relies on. If ToggleDebug also flipped debugVelocity, then starting from false while the others start true, one press would hide weight and drag and show velocity. That is confusing, and it changes what the existing toggle does. Instead I add a separate virtual ToggleVelocityDebug that flips only the new flag, and I leave ToggleDebug alone. The flag itself is public, so the inspector works too.

DrawDebug gets a third block in the same shape as the other two. When debugVelocity is true, it activates the renderer and sets positions 0 and 1. When it is false, it deactivates the renderer. It runs from LateUpdate every frame like the others. I put it after the drag block, inside the base DrawDebug. Wing overrides DrawDebug, and whether its override calls the base method still has to be checked. If it does not, wings will not show the line until that override is updated, which is outside this class.

There is one subtlety in what the line shows. In edit mode, Calculate does not update localVelocity, and it also skips the sample on the step when immuneToBreak is consumed. In both cases the line shows the last sampled velocity, not a fresh one. I think that is the honest thing to display. It is the same value CalculateDrag and ApplyDrag use on that step, so the line matches what the physics actually used.

Things I am deliberately not doing: I am not changing CalculateDrag, ApplyDrag or the drag line, so forces and existing visuals stay identical. I am not touching ToJSON either. The debug state is not part of a saved plane, and adding keys there would change the stored format that the server and PlayerPrefs configs depend on.

A test should pin down a few things. With velocityRendererPrefab left null, Start does not throw and creates a renderer whose object is inactive. After ToggleVelocityDebug and a DrawDebug call, position 1 minus position 0 equals (localVelocity - windVelocity) × velocityDebugRatio, which gives (0,0,4) for the example above. ToggleDebug does not change debugVelocity. OnDestroy removes the extra object.

The change is therefore one new optional line with its own flag, scale, prefab, renderer, lifecycle handling and toggle. All of it stays within this component's existing debug-drawing setup.

@@ -38,6 +38,10 @@
 	public float breakSpeed = 0.0f;
 	public bool debugDrag = true;
 	public bool debugWeight = true;
+	// Off by default; shows the part's velocity relative to the air when switched on.
+	public bool debugVelocity = false;
+	// Velocity lines are scaled so that 10 units of speed draw one unit long.
+	public float velocityDebugRatio = 0.1f;
 
 	public float breakG = 5.0f;
 
@@ -51,8 +55,11 @@
 
 	public GameObject weightRendererPrefab;
 	public GameObject dragRendererPrefab;
+	// Optional. When left empty the drag line prefab is used for the velocity line as well.
+	public GameObject velocityRendererPrefab;
 	public LineRenderer weightRenderer;
 	LineRenderer dragRenderer;
+	LineRenderer velocityRenderer;
 
 	private Wing _wing;
 	public Wing wing {
@@ -105,15 +112,24 @@
 		if (dragRenderer != null) {
 			Destroy(dragRenderer.gameObject);
 		}
+		if (velocityRenderer != null) {
+			Destroy(velocityRenderer.gameObject);
+		}
 	}
 
 	public virtual void Start() {
-		// DrawDebug needs both renderers. OnDestroy removes them because they are separate
+		// DrawDebug needs all three renderers. OnDestroy removes them because they are separate
 		// objects.
 		var go = Instantiate(weightRendererPrefab) as GameObject;
 		weightRenderer = go.GetComponent<LineRenderer>();
 		go = Instantiate(dragRendererPrefab) as GameObject;
 		dragRenderer = go.GetComponent<LineRenderer>();
+		// Parts without a velocity prefab reuse the drag line's look instead of failing here.
+		GameObject velocityPrefab = velocityRendererPrefab != null ? velocityRendererPrefab : dragRendererPrefab;
+		go = Instantiate(velocityPrefab) as GameObject;
+		velocityRenderer = go.GetComponent<LineRenderer>();
+		// Hidden until switched on, so no stray line shows before the first DrawDebug.
+		velocityRenderer.gameObject.SetActive(debugVelocity);
 		prevPosition = transform.position;
 	}
 
@@ -154,6 +170,12 @@
 		debugDrag = !debugDrag;
 	}
 
+	// Kept apart from ToggleDebug so the weight and drag toggle behaves as before.
+	public virtual void ToggleVelocityDebug()
+	{
+		debugVelocity = !debugVelocity;
+	}
+
 	public virtual void DrawDebug()
 	{
 		// Debug lines are scaled so that 1000 units of force draw one unit long.
@@ -179,6 +201,19 @@
 		else
 		{
 			dragRenderer.gameObject.SetActive(false);
+		}
+		if (debugVelocity)
+		{
+			velocityRenderer.gameObject.SetActive(true);
+			velocityRenderer.SetPosition(0, transform.position + transform.rotation * centerOfGravity.localPosition);
+			// Air-relative velocity, the same vector the drag direction is taken from, so this
+			// line points opposite the drag line. Its length shows the speed itself.
+			velocityRenderer.SetPosition(1, transform.position + transform.rotation * centerOfGravity.localPosition +
+				(-windVelocity + localVelocity) * velocityDebugRatio);
+		}
+		else
+		{
+			velocityRenderer.gameObject.SetActive(false);
 		}
 	}
 
